Opening the navigation element editor goes over the screen hierarchy twice: once to load every screen, and again over the loaded result just to find the screen to preselect. On projects with many screens that second pass is wasted work every time the editor opens. Opening should cost a single pass, with the same tree, the same screen order and the same preselected screen as today.

The constructor asks GetHomeScreen for a complete tree and then runs Flatten over the root's Screens with a FirstOrDefault to find the node whose Value equals the icon's ScreenKey, or DbScreen.HomeScreenId when there is no icon. GetScreenViewModelItems has by then already created every one of those nodes, each with its Value available. The second walk therefore learns nothing new; it only exists because the builder does not know which key the constructor is after. This runs every time the editor is built, and its cost grows with the number of screens that sit ahead of the target.

The direct cure is to tell the builder the wanted key and let it remember the matching node as it creates it. I pass the key down the recursion together with a ref parameter for the result, and GetHomeScreen hands that result back through an out parameter. Keeping the match in a property would also work, but it would leave construction-only state on the view model for its whole lifetime. The per-screen child query remains: the tree has to be complete for display, and GetScreens with a parent key is the means this code has for finding children. So this removes the repeated in-memory traversal and does not reduce database calls.

A lambda cannot capture a ref parameter, so the Select inside AddRange becomes a foreach that fills a list, which is then added in one AddRange call. Children keep the order GetScreens gives them, and each still receives its parent. GetHomeScreen can take First directly on the top-level screens, because the lazy Select only ever built the first one anyway. The new list type needs System.Collections.Generic.

Take a home screen with key 1 and children 2 and 3, and an icon whose ScreenKey is 3. Today the tree of three nodes is built, and the search then passes 1 and 2 before it reaches 3. With the new code node 3 is recorded the moment it is created, and nothing is searched afterwards. For a new element the key is HomeScreenId, so if the root carries that key it is recorded before any child is queried. The check happens before descending and only while nothing has been recorded, so the first match from the top down wins, which is probably the order Flatten yields too; it could only matter if a key occurred twice. If no screen has the key, the result is null in both versions, and setting IsSelected on Screen.Value fails just as it does now.

A test should pin down that an icon pointing at a nested screen opens with exactly that node selected, the same instance that sits in the tree, and that a new element starts on the home screen. Sibling order is worth asserting as well. Existing callers construct the view model from an icon or a display choice, and neither of those signatures changes.

@@ -5,6 +5,7 @@
  * file. OnScreenChange keeps ancestors expanded and lets the caption follow the screen. Save
  * validates and writes everything through IconDatabase, keeping the returned Id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Matrix.Common;
 using Prism.Mvvm;
@@ -42,9 +43,11 @@
             var displayValue = display ?? (string.IsNullOrWhiteSpace(icon?.IconPath) ? NavigationElementDisplay.Area : NavigationElementDisplay.Icon);
             Display = new SingleSelectionViewModel<NavigationElementDisplayViewModel>(displayList.FirstOrDefault(d => d.Value == displayValue), displayList);
 
-            var screen = GetHomeScreen().ToEnumerable().ToList();
+            // The target screen is picked up while the tree is built, so the finished tree does
+            // not have to be searched for it.
+            var screen = GetHomeScreen(icon?.ScreenKey ?? DbScreen.HomeScreenId, out var selectedScreen).ToEnumerable().ToList();
             Screen = new SingleSelectionViewModel<NavigationElementScreenViewModel>(
-                screen.First().Flatten(s => s.Screens).FirstOrDefault(s => s.Value == (icon?.ScreenKey ?? DbScreen.HomeScreenId)),
+                selectedScreen,
                 screen,
                 OnScreenChange);
             Screen.Value.IsSelected = true;
@@ -120,13 +123,11 @@
             return true;
         }
 
-        private NavigationElementScreenViewModel GetHomeScreen()
+        private NavigationElementScreenViewModel GetHomeScreen(int selectedKey, out NavigationElementScreenViewModel selectedScreen)
         {
-            // Select is lazy, so only the first top-level screen's tree is built, and that screen
-            // becomes the root.
-            return Database.GetScreens()
-                .Select(homeScreen => GetScreenViewModelItems(homeScreen, null))
-                .First();
+            // Only the first top-level screen's tree is built, and that screen becomes the root.
+            selectedScreen = null;
+            return GetScreenViewModelItems(Database.GetScreens().First(), null, selectedKey, ref selectedScreen);
         }
 
         private void OnScreenChange()
@@ -151,14 +152,24 @@
         
         /// <summary>
         /// Recursively queries each screen's children by its key and links each child back to this
-        /// node as its parent.
+        /// node as its parent. The first screen with the selected key is stored in selectedScreen,
+        /// which stays null if there is none.
         /// </summary>
-        private NavigationElementScreenViewModel GetScreenViewModelItems(DbScreen screen, NavigationElementScreenViewModel parent)
+        private NavigationElementScreenViewModel GetScreenViewModelItems(DbScreen screen, NavigationElementScreenViewModel parent, int selectedKey, ref NavigationElementScreenViewModel selectedScreen)
         {
             var navigationScreen = new NavigationElementScreenViewModel(screen, parent);
-            navigationScreen.Screens.AddRange(
-                Database.GetScreens(screen.ScreenKey)
-                    .Select(s => GetScreenViewModelItems(s, navigationScreen)));
+            if (selectedScreen == null && navigationScreen.Value == selectedKey)
+            {
+                selectedScreen = navigationScreen;
+            }
+
+            var children = new List<NavigationElementScreenViewModel>();
+            foreach (var child in Database.GetScreens(screen.ScreenKey))
+            {
+                children.Add(GetScreenViewModelItems(child, navigationScreen, selectedKey, ref selectedScreen));
+            }
+
+            navigationScreen.Screens.AddRange(children);
             return navigationScreen;
         }
     }
